The object dump command always goes through every registered proxy. Refreshing the images and info texts of one chapter means drawing and saving everything again. Let the scripted form of the command, run with a leading dash, first ask for a chapter. Pressing Enter there should still dump everything, and cancelling should end the command. Case should not matter, and names with spaces must be accepted. A single-chapter dump must not overwrite the `_infos.txt` of a full dump in the same folder, and a chapter with no objects should be reported without writing any files. The ordinary form must behave as it does now.

At present `Run` takes a `RunMode` but goes straight to the folder dialog. It then loops over `ObjectProxies.Proxies` with no condition on which proxies it handles. Each one is drawn through `proxy.Draw(1f, 10)` and its icon is rendered at 128 by 128. Someone who has changed a handful of objects in one chapter therefore pays for the whole set, and has no way to ask for less.

The chapter is the natural unit to select by, because it is already the first part of every image name: chapter, section and name joined by underscores. A finer selection by section or by object name would need more prompts and more rules for combining them, and I see no need for that in what the command does. One question with one answer keeps this small.

I put the question behind `RunMode.Scripted`. Rhino's convention is that the dashed form of a command talks on the command line, and the `mode` argument is already there to tell the two apart. Asking in both forms would put an extra step in front of everyone who only wants the full dump. The cost is that a macro using the dashed form now meets a prompt before the folder dialog and has to answer it, with a plain Enter for everything. The dialog already needs a person at the screen, so I accept that.

For the prompt I use RhinoCommon's `GetString` with `GetLiteralString`, since the ordinary string getter treats a space as the end of the input and a chapter name may contain one. `AcceptNothing(true)` makes Enter a valid answer. A `GetResult.String` gives the trimmed text, `GetResult.Nothing` gives an empty chapter, and anything else, Escape included, returns `Result.Cancel` before a folder is chosen. An empty chapter means no restriction, so typing only blanks also leads to the full dump.

The comparison sits at the top of the `try` block, ahead of the drawing, so a skipped proxy costs almost nothing. Because it is inside the block, a proxy whose chapter cannot be read is handled like any other failing proxy and does not stop the run. I compare with `StringComparison.OrdinalIgnoreCase` and require the whole name to match. A prefix match would be shorter to type, but it could pull in two chapters that merely start alike. Take the answer `maths` and two proxies, one in chapter `Maths` and one in `Curve`. The present code draws both; with the new check the first is drawn and the second is skipped.

The info file needs care. Today the texts always go to `_infos.txt`, replacing whatever is there. If a restricted run did the same in a folder holding a full dump, the images would be refreshed correctly while the texts of every other chapter vanished. So a restricted run writes to a file that starts with the chapter: `maths` gives `maths_infos.txt`, and an empty chapter still gives `_infos.txt`. Appending to the existing file would avoid the loss too, but it would pile up duplicate entries on each run.

That puts a chapter name at the front of a file name, and a chapter could contain a slash or a colon just as an object name can. The character swaps that guard the image names are written inline in the loop, so I move them into `SafeFileName` and use it for both. The swaps and their order stay the same: `Maths_Ops_A/B` still becomes `Maths_Ops_A‴B`, and a chapter typed as `A/B` gives `A‴B_infos.txt`.

A mistyped chapter would otherwise finish with success and leave an empty info file behind. I count the matching proxies before drawing them, and if a chapter was given and the count is still zero, the command prints that nothing was found and returns `Result.Nothing` without writing. Counting matches is better than checking whether the collected text is empty, because a chapter whose objects all throw while drawing does exist and should not be reported as missing.

A check in Rhino should cover the ordinary form, which must show no prompt and write `_infos.txt`, and the dashed form answered with Enter, which must give the same files. It should also cover a chapter in a different case, a chapter with a space in its name, an unknown chapter that writes no files, and Escape at the prompt, after which no folder dialog appears. The most valuable case is a restricted run into a folder with a full dump, where `_infos.txt` must come through untouched.

@@ -1,7 +1,8 @@
 /*
  * Saves two png images for each registered object proxy, its drawn object and its icon at 128 by
  * 128, into a chosen folder. It also collects each proxy's name and info texts into _infos.txt in
- * that folder.
+ * that folder. The scripted form of the command (with a leading dash) first asks for a chapter; if
+ * one is given, only its proxies are saved and the info texts go to a file named after it.
  */
 using System.Runtime.InteropServices;
 using System.Text;
@@ -17,6 +18,8 @@
 
 using Rhino;
 using Rhino.Commands;
+using Rhino.Input;
+using Rhino.Input.Custom;
 using Rhino.UI;
 
 namespace GrasshopperPlugin;
@@ -29,6 +32,22 @@
 
   protected override Result Run(RhinoDoc doc, RunMode mode)
   {
+    // Empty means every chapter.
+    var chapter = "";
+    if (mode == RunMode.Scripted)
+    {
+      using var getter = new GetString();
+      getter.SetCommandPrompt("Chapter to dump, or press Enter for all");
+      getter.AcceptNothing(true);
+      // Reads the whole line, so that chapter names may contain spaces.
+      var answer = getter.GetLiteralString();
+      if (answer != GetResult.String && answer != GetResult.Nothing)
+      {
+        return Result.Cancel;
+      }
+      chapter = answer == GetResult.String ? getter.StringResult().Trim() : "";
+    }
+
     var folder_dialog = new SelectFolderDialog{ Title = "Folder for object dump" };
     if (folder_dialog.ShowDialog(RhinoEtoApp.MainWindow) != DialogResult.Ok)
     {
@@ -38,24 +57,24 @@
     var root = folder_dialog.Directory + Path.DirectorySeparatorChar;
 
     var sb = new StringBuilder();
+    var matches = 0;
 
     foreach (var proxy in ObjectProxies.Proxies)
     {
       try
       {
+        if (chapter.Length > 0 && !string.Equals(proxy.Nomen.Chapter, chapter, StringComparison.OrdinalIgnoreCase))
+        {
+          continue;
+        }
+        matches++;
+
         // If anything throws for one proxy, the exception is caught below, printed, and the loop
         // moves on; that proxy's info text is then missing.
         var bmp = proxy.Draw(1f, 10);
         var bmp_ico = proxy.Icon.DrawToBitmap(new Size(128, 128), 8, Colors.LightGrey);
 
-        var filename = $"{proxy.Nomen.Chapter}_{proxy.Nomen.Section}_{proxy.Nomen.Name}";
-        // Swaps characters that Windows forbids in file names for look-alikes; for example,
-        // Maths_Ops_A/B becomes Maths_Ops_A‴B.
-        filename = filename.Replace("*", "ʺ");
-        filename = filename.Replace("/", "‴");
-        filename = filename.Replace("\\", "‴");
-        filename = filename.Replace(":", ";");
-        filename = filename.Replace("?", "¿");
+        var filename = SafeFileName($"{proxy.Nomen.Chapter}_{proxy.Nomen.Section}_{proxy.Nomen.Name}");
 
         // Save them too
         bmp_ico?.Save(root + filename + "_icon.png");
@@ -73,9 +92,26 @@
       }
     }
 
-    // Written once after the loop, replacing any earlier _infos.txt in that folder.
-    File.WriteAllText(root + "_infos.txt", sb.ToString());
+    if (chapter.Length > 0 && matches == 0)
+    {
+      RhinoApp.WriteLine("No objects found in chapter " + chapter);
+      return Result.Nothing;
+    }
+
+    // Written once after the loop, replacing any earlier file of the same name in that folder. A
+    // single chapter gets its own file, so that the _infos.txt of a full dump is kept.
+    var infos = chapter.Length > 0 ? SafeFileName(chapter) + "_infos.txt" : "_infos.txt";
+    File.WriteAllText(root + infos, sb.ToString());
 
     return Result.Success;
   }
+
+  // Swaps characters that Windows forbids in file names for look-alikes; for example,
+  // Maths_Ops_A/B becomes Maths_Ops_A‴B.
+  private static string SafeFileName(string name) =>
+    name.Replace("*", "ʺ")
+      .Replace("/", "‴")
+      .Replace("\\", "‴")
+      .Replace(":", ";")
+      .Replace("?", "¿");
 }
